The startup splash throws and stops startup whenever a caller reports a progress value outside the bar's range. A step past the end or a negative value should pin the bar at the nearest end, and the status text should still update.

ReportProgress pumps the message queue, optionally logs the text, then assigns the caller's value straight to LoadProgress.Value. The comment above it says so plainly: values outside 0 to 120 make the assignment throw ArgumentOutOfRangeException, and nothing catches it. Because the throw happens before StatusLabel.Text is set, a single bad step loses its status text and, in the startup sequence, probably aborts the whole load. The startup code passes fixed steps from 20 up to 100 today. Adding or reordering steps only has to overshoot once to break the splash.

I want the bar to tolerate out-of-range values by clamping them to the nearest bound. I read the bounds from LoadProgress.Minimum and LoadProgress.Maximum instead of hard-coding 0 and 120. Maximum is set to 120 in InitializeComponent and Minimum keeps the ProgressBar default of 0, so the effective range is the same today. If the designer values change, the clamp follows them. I put the clamp in a small helper next to StartPlayback rather than inline, so ReportProgress keeps its simple shape. Wrapping the assignment in a try/catch would also stop the crash. But it would leave the bar stale instead of moving it to the end the caller was heading for, and it would hide the reason.

Values inside the range pass through unchanged, so every existing call gets exactly what it gets now. Logging still happens before the bar moves and records the text as given. The status label and Update call are untouched and now always run. The comment above the logging block becomes false, so I rewrite it to describe the clamping.

For example, ReportProgress with 130 throws today and leaves the previous status text showing. After the change it sets the bar to 120 and shows the text. A value of -5 throws today and will set 0. A value of 57 sets 57 both before and after. A test should pin these three cases: 130 gives 120, -5 gives 0, 57 gives 57, with StatusLabel.Text equal to the passed string each time.

@@ -291,8 +291,8 @@
 
         }
 
-        // progress must stay within 0 to 120, the bar's range, or setting Value throws
-        // ArgumentOutOfRangeException, which nothing here catches.
+        // progress values outside the bar's range, 0 to 120, are clamped to the nearest bound
+        // instead of throwing ArgumentOutOfRangeException, so the status text is still shown.
         if (DebugLogging)
         {
             Logger.Log(str);
@@ -300,7 +300,7 @@
 
         // Set progress bar value
 
-        LoadProgress.Value = progress;
+        LoadProgress.Value = ClampProgress(progress);
 
         // Set the label text
 
@@ -381,4 +381,22 @@
             BackgroundPlayer.Resume(true);
         }
     }
+
+    /// <summary>
+    /// Limits a progress value to the Minimum and Maximum of LoadProgress.
+    /// </summary>
+    internal int ClampProgress(int progress)
+    {
+        if (progress < LoadProgress.Minimum)
+        {
+            return LoadProgress.Minimum;
+        }
+
+        if (progress > LoadProgress.Maximum)
+        {
+            return LoadProgress.Maximum;
+        }
+
+        return progress;
+    }
 }
